When two print servers each offer a queue with the same name, the queue entries cannot be told apart. Both read "Office (Remote)", and both get the same automation id, so neither a user nor a UI script can pick the right one. We want the display name of a remote queue to say which server hosts it, without repeating a server that the queue name already spells out, and the automation id to follow. The host name should also be readable on the queue view model. Local queues, shared or not, must keep their current names and ids.

The display name starts from the print queue's Name, and for a remote queue the constructor appends only the remote label in brackets. The automation id is then "Queue_" plus that display name with spaces turned into underscores. Nothing in either string says where the queue lives, although the class has already looked at the hosting server to decide that the queue is remote.

That is the cause of the problem. IsRemotePrintQueue reads HostingPrintServer.Name, strips the leading backslashes, compares the result with the machine name and then lets it go, because it is a local variable. All that survives is a true or false in IsRemote. The one fact that separates two equally named queues on different servers is computed and thrown away.

Take machine PC1 with a queue "Office" on \\PRINTSRV01 and another "Office" on \\PRINTSRV02, with the labels "Remote" and "Shared". Under the present lines both get the display name "Office (Remote)" and the id "Queue_Office_(Remote)". Under the new lines the first becomes "Office (Remote: PRINTSRV01)" with id "Queue_Office_(Remote:_PRINTSRV01)", and the second carries PRINTSRV02 in the same positions. Both the text and the id are now distinct.

I keep the trimmed server name in a HostName property, filled once in the constructor before the remote check. The check then reads that property instead of working the name out again, so the name shown is exactly the name that was compared. The wrappers receive the same arguments as before, including null when no server name is reported, so I leave HostName null in that case and do not turn it into an empty string. The constructor order matters here: HostName first, then IsRemote, then the display name, and I say so in the comment.

For the format I put the server after the label, separated by a colon. The wording "Office on PRINTSRV01" would read well in English, but the labels are passed in as strings and are probably localised, so a hard-coded English word inside this class would be wrong in other languages. A colon needs no translation and leaves the label where it already sits.

An alternative is to number duplicates, or to add the server only when two queues clash. This class wraps a single queue and knows nothing of the others, so that logic would have to live in whatever builds the list. It would also make a queue's name depend on which other queues happen to be present, which is bad for an id that scripts look up. Always naming the server is simpler and stable.

One edge case is a queue whose Name is already a full path, such as "\\PRINTSRV01\Office". Appending the server again would give a long label that says the same thing twice. I check whether the queue name starts with two backslashes, the host name and another backslash, ignoring case as the machine name comparison does. Such a queue keeps "\\PRINTSRV01\Office (Remote)", the same as today, and it is already unambiguous. The closing backslash in the check matters, because otherwise host PRINTSRV0 would match a name that starts with \\PRINTSRV01.

Local queues must not move. A shared queue "Lab" hosted by \\PC1 on machine PC1 still gives "Lab (Shared)" and "Queue_Lab_(Shared)", and an unshared one is still just "Lab". Remote still wins over shared, and IsShared is still read only when the queue is not remote. A null queue name is still treated as an empty string. HostName is filled for local queues as well whenever a server name is reported, since it describes the queue and not the label.

The rule for what counts as remote stays exactly as it is. A server reported under a longer form of this machine's own name, such as pc1.example on PC1, is still treated as remote, because the comparison is on the whole string. I do not want to guess which dotted names belong to this machine as part of this work. At least the entry now shows the name that led to that verdict.

Changing the automation id is deliberate, but it is the part most likely to be noticed. Any UI script that looks up the id of a remote queue has to use the longer form, unless the queue name already starts with the server. I considered freezing the id and changing only the visible text, but that would leave the duplicate ids in place, which is half of the problem. Whether anything stores or compares the display name, for instance to remember the last selected queue, still has to be checked before release.

The constructor signature does not change. QueueSelectionViewModel builds the object from a queue, the two wrappers and the two labels, and that call compiles as it stands; it simply gets the fuller name for remote queues. HostName is added on the class only. Code that holds the object through IQueueViewModel does not gain it, which is enough for now because the display name already carries the server. The comments on the class, the remote parameter and the id example need to follow the new format too.

Tests should pin down two queues named "Office" on different servers getting different display names and ids, with the full strings spelled out. They should also cover the full-path name that keeps the short label, including a host in different case, and the prefix trap with PRINTSRV0 against \\PRINTSRV01. Further cases are a remote queue that is also shared, a local shared queue and a local unshared one with their present strings, and a missing server name giving a null HostName and a false IsRemote. Existing assertions on the bare remote label will probably need the server added.

@@ -5,8 +5,8 @@
 namespace IXVEVO.PSA.V4.DCALib.ViewModel.Parts
 {
     /// <summary>
-    /// Wraps one print queue with a display name that marks remote or shared queues, plus an
-    /// automation id derived from that name.
+    /// Wraps one print queue with a display name that marks remote or shared queues and tells
+    /// which server hosts a remote one, plus an automation id derived from that name.
     /// </summary>
     public class QueueViewModel : NotifyPropertyChanged, IQueueViewModel
     {
@@ -18,7 +18,10 @@
         /// <param name="printQueue">The print queue wrapper. Cannot be null.</param>
         /// <param name="stringW">The string wrapper used for string comparisons. Cannot be null.</param>
         /// <param name="environment">The environment wrapper used for local system information. Cannot be null.</param>
-        /// <param name="remote">The label to append for remote print queues.</param>
+        /// <param name="remote">
+        /// The label to append for remote print queues. The name of the hosting server follows it,
+        /// unless the queue name already starts with that server.
+        /// </param>
         /// <param name="shared">The label to append for shared (but local) print queues.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="printQueue"/>, <paramref name="stringW"/>, or <paramref name="environment"/> is null.
@@ -44,23 +47,17 @@
                 throw new ArgumentNullException(nameof(environment));
             }
 
+            // The order matters: the remote check reads HostName, and the display name reads both
+            // HostName and IsRemote.
+            HostName = GetHostName();
+
             // Must follow the null checks, because IsRemotePrintQueue dereferences both wrappers.
             IsRemote = IsRemotePrintQueue(stringW, environment);
 
-            DisplayName = printQueue.Name ?? string.Empty;
+            DisplayName = BuildDisplayName(remote, shared);
 
-            // Remote takes precedence, so a remote shared queue is labelled only as remote.
-            if (IsRemote)
-            {
-                DisplayName += " (" + remote + ")";
-            }
-            else if (printQueue.IsShared)
-            {
-                DisplayName += " (" + shared + ")";
-            }
-
-            // Spaces become underscores; for example "Office (Remote)" gives
-            // "Queue_Office_(Remote)".
+            // Spaces become underscores; for example "Office (Remote: PRINTSRV01)" gives
+            // "Queue_Office_(Remote:_PRINTSRV01)".
             AutomationID = "Queue_" + DisplayName.Replace(" ", "_");
         }
 
@@ -77,9 +74,16 @@
         public string AutomationID { get; private set; }
 
         /// <summary>
-        /// Gets the display name shown to the user.
+        /// Gets the display name shown to the user. Remote queues carry the name of their server,
+        /// so that queues with the same name on different servers can be told apart.
         /// </summary>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the server that hosts the queue, without leading backslashes, or null
+        /// when the queue reports no server name.
+        /// </summary>
+        public string HostName { get; private set; }
 
         public bool IsRemote { get; private set; }
 
@@ -87,6 +91,46 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the hosting server name and removes its leading backslashes.
+        /// </summary>
+        private string GetHostName()
+        {
+            return PrintQueue?.HostingPrintServer?.Name?.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Builds the display name from the queue name and the label that applies to it, if any.
+        /// </summary>
+        private string BuildDisplayName(string remote, string shared)
+        {
+            string queueName = PrintQueue.Name ?? string.Empty;
+
+            // Remote takes precedence, so a remote shared queue is labelled only as remote.
+            if (IsRemote)
+            {
+                return StartsWithHostName(queueName)
+                    ? queueName + " (" + remote + ")"
+                    : queueName + " (" + remote + ": " + HostName + ")";
+            }
+
+            if (PrintQueue.IsShared)
+            {
+                return queueName + " (" + shared + ")";
+            }
+
+            return queueName;
+        }
+
+        /// <summary>
+        /// Tells whether the queue name is a full path on the hosting server, such as
+        /// "\\PRINTSRV01\Office", and so names the server already.
+        /// </summary>
+        private bool StartsWithHostName(string queueName)
+        {
+            return queueName.StartsWith(@"\\" + HostName + @"\", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A queue counts as remote when its hosting server name, with leading backslashes removed,
@@ -97,10 +141,9 @@
         {
             // as per https://msdn.microsoft.com/library/windows/desktop/ms644963:
             // remote PrintQueues have a HostingPrintServer with a Name (must not be empty),
-            string hostName = PrintQueue?.HostingPrintServer?.Name?.TrimStart('\\');
-
-            return !stringW.IsNullOrEmpty(hostName) &&
-                !stringW.Equals(hostName, environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            // and that name must not be the name of this machine.
+            return !stringW.IsNullOrEmpty(HostName) &&
+                !stringW.Equals(HostName, environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
